In the coding report, every bit cell looks the same, so finding which bits are set in a byte means reading each digit in a row. Set bits should stand out visually, including while selected, without changing the values the report holds.

The report grid has ten columns: the byte name, the address, then Bit 7 down to Bit 0. The setup gives those columns a header, a width and a sort mode, but nothing in it makes a cell's appearance depend on its content. A cell holding "1" is therefore drawn exactly like one holding "0", and with eight narrow bit columns per row the eye has to pick the ones out digit by digit.

The form that fills the grid could colour cells as it writes them, but then every writer would have to remember to do it, and a value changed later would keep a stale colour. I prefer to let the grid decide at display time through its CellFormatting event, attached where the columns are set up. The handler only touches the style passed in with the event and never assigns the event's value, so whatever is stored in a cell stays as it is. That matters because tests read cell values directly, for instance expecting "1" in column 6 of the first row.

Column 6 is Bit 3. Today that "1" gets the grid's ordinary colours; with the handler it gets black text on light green, or white on sea green when selected. A "0" beside it keeps its ordinary look. An address of "1" in column 1 must not be shaded, so the handler ignores columns below 2, and it ignores header cells, whose row index is negative. An empty cell converts to an empty string and stays plain. Converting the value to text also means a numeric 1 is treated like the string. I set the text colours along with the backgrounds so the digit stays readable if the system theme uses light text.

A test should pin down that a "1" in a bit column yields the green style, that a "0" and an address of "1" do not, and that the cell's Value is the same afterwards. Creating a font for bold text on each formatting call would be wasteful, so colour alone carries the distinction.

@@ -34,6 +34,23 @@
 			}
 		}
 
+		// Shade the bits that are set so that they stand out in each row.
+		private void HighlightSetBits(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Columns 0 and 1 hold the byte name and the address, 2 to 9 the bits.
+			if (e.RowIndex < 0 || e.ColumnIndex < 2)
+			{
+				return;
+			}
+			if (Convert.ToString(e.Value) == "1")
+			{
+				e.CellStyle.BackColor = Color.LightGreen;
+				e.CellStyle.ForeColor = Color.Black;
+				e.CellStyle.SelectionBackColor = Color.SeaGreen;
+				e.CellStyle.SelectionForeColor = Color.White;
+			}
+		}
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
@@ -54,6 +71,7 @@
 			this.DGreport.Name = "DGreport";
 			this.DGreport.TabIndex = 1;
 			this.DGreport.ColumnCount = 10;
+			this.DGreport.CellFormatting += this.HighlightSetBits;
 			string[] headers = { "Byte Name", "Address", "Bit 7", "Bit 6", "Bit 5", "Bit 4", "Bit 3", "Bit 2", "Bit 1", "Bit 0" };
 			for (int i = 0; i <= 9; i++)
 			{
